Some attempts to add a line to a quote stop early without being finished off. If a programming point refuses the chosen configurator, or the request goes to a dealer-quote vendor, the after-attempt programming point never fires. Cancelling the chooser still sends an empty configurator through verification. On the refusal, cancel and failed-verification paths the loading progress dialog is not closed either. Each of these endings should fire the after-attempt programming point exactly once and leave no progress dialog open, and a cancelled chooser should end the attempt straight away. Return values stay as they are.

The method that adds a line has several ways of stopping before anything is opened for the user to configure, and they do not agree on how to finish. At the bottom it fires AfterNewLineItemAttempt and returns NewItemCreated. Three returns further up leave without that call once the attempt has started, so programming-point code that relies on hearing about the end of an attempt hears about some endings and not others.

The first gap is the veto. When BeforeNewLineItemAfterConfiguratorSelected returns false, the method returns false on the next line, and the comment above it says outright that this skips AfterNewLineItemAttempt. Anything a programming point sets up for the attempt, and means to undo at the end, is then left in place. The progress dialog is not touched at that return either, so closing it is left to whoever called.

The second gap is the dealer-quote vendor. The request goes to the VendorNewLineRequest listeners and the method returns true, or returns false when nobody listens. Neither return fires the after-attempt point. The progress dialog is closed just before, so only the notification is missing here. A request handed to a vendor is as much an ended attempt as one that fell through to the bottom, so I treat it the same way.

The third weakness is the cancelled chooser. Cancelling leaves useChoice false, so the whole block for a made choice is passed over and control reaches VerifyConfigurator with a ConfiguratorStruct that nobody has filled in. That probably fails, and the method then drifts to the bottom, where the notification does fire. The result is right only because an empty struct happens to be rejected. If verification reports a problem to the user, a plain cancel could also produce a pointless message; that still has to be checked.

The bottom exit itself is half complete. It fires the notification but does not close the progress dialog. The only place that covers the dialog for this exit is the block testing oCSL.Count == 0, which serves an empty configurator list alone. A failed verification arrives at the same bottom lines with no such help.

My answer is one small private method, EndNewLineAttempt, which closes the progress dialog and then fires AfterNewLineItemAttempt. The veto, the cancelled chooser and the bottom exit all use it. I close the dialog first because a programming point may show a window of its own, and a loading dialog in front of it would be misleading when nothing is loading any more.

I considered wrapping the whole body in a try and finally so that no return could escape. It would also fire the point when an exception passes through, which is a new behaviour nobody asks for, and it could shift the notification relative to whatever else runs near the end of an attempt that does create a line. Explicit calls at the early exits keep the change to the paths that are wrong. The cost is that a future return has to remember the rule, so I write it down in the remarks of NewItem.

For the vendor branch I call AfterNewLineItemAttempt directly and do not use the new method, because the dialog is already closed before the listeners run. That early close has to stay where it is, since a listener may well open its own window. I also fold the two returns into one by keeping the presence of a listener in a local, requestSent, so there is a single notification and a single return for both outcomes.

The order inside that branch matters. The listener runs, then UpdateUIAfterVendorEvent, and only then the notification. A programming point that looks at the quote at that moment sees it after the vendor request has been dealt with, which is what its name promises. One thing to check is whether any listener already fires the same point itself, because then the vendor path would report twice; I think that unlikely.

With the bottom exit closing the dialog, the separate test for an empty configurator list has no work left. I take it out so that path does not close the dialog twice. The dialog then closes slightly later, after the preference table and the empty line objects are prepared, which should be too short to notice. CloseQuoteOpenProgressDialog is also called elsewhere in the program, including by the toolbar code, so it probably tolerates a dialog that is already gone, but I want to confirm that before relying on it.

Take a veto as an example. Today BeforeNewLineItemAfterConfiguratorSelected returns false, the method returns false, AfterNewLineItemAttempt is called zero times and the dialog is not closed here. Under the new lines the dialog is closed, AfterNewLineItemAttempt is called once with m_oQuote and AppObject, and the result is still false. The caller gets the same answer and only the finishing work differs.

Now take a dealer-quote vendor whose ID is 12, with a listener attached. Today the listener receives 12, the interface is updated with Guid.Empty and the method returns true with no notification. Afterwards the same two calls happen in the same order, the notification follows once, and the result is true. With no listener, requestSent is false, the two calls are skipped, the notification still fires once and the result is false, as it is today.

For a cancelled chooser the new else branch ends the attempt and returns false, so VerifyConfigurator never sees the empty struct. The comment above the chooser says the struct does reach verification, so it has to change with the behaviour. I attach the else to the existing useChoice block and do not turn it into an early return above, because that would mean reindenting the entire block for no gain in behaviour.

Tests should count calls on a stand-in for the programming points. The cases are a veto, a cancelled chooser, a dealer-quote vendor with and without a listener, an empty configurator list and a failed verification. Each should see exactly one AfterNewLineItemAttempt, and each should finish with the progress dialog closed. The cancel case should also assert that verification is not entered, and the vendor case that the notification comes after the listener. The return values belong in the same assertions, true only for the vendor with a listener, since that is what callers act on.

@@ -231,6 +231,20 @@
 			return changesMade;
 		}
 
+		/// <summary>
+		/// Runs one attempt to add a line to the quote, from choosing a configurator to creating the line.
+		/// </summary>
+		/// <remarks>
+		/// Once BeforeNewLineAttempt has let the attempt start, every return must fire the
+		/// AfterNewLineItemAttempt programming point exactly once. A return taken before any line
+		/// type is opened, with the progress dialog possibly still showing, goes through
+		/// EndNewLineAttempt.
+		/// </remarks>
+		/// <param name="bInsert">True if the new line is to be inserted at the selected line.</param>
+		/// <param name="IsDealerQuoteLine">Passed on to the configurator that creates the line.</param>
+		/// <param name="oChoice">The configurator to use. The chooser opens if this is a null choice.</param>
+		/// <param name="configurationSessionPerformance">Timing data of the configurator session.</param>
+		/// <returns>True if a line was created or a dealer quote request was handed to its listeners.</returns>
 		private bool NewItem(bool bInsert, bool IsDealerQuoteLine, ConfiguratorChoice oChoice, out ConfigurationSessionPerformanceInfo configurationSessionPerformance)
 		{
 			// Start of the whole add-line interaction, including time spent in the chooser. It is
@@ -252,13 +266,8 @@
 			}
 
 			ConfiguratorStructList oCSL = AppObject.LocalDataAccess.GetAllConfigurators(true, false);
-			// With no configurators nothing can load, so the progress dialog is closed here. The
-			// method then falls through to the final AfterNewLineItemAttempt and returns false.
-			if (oCSL.Count == 0)
-			{
-				//The configuratorList is null, we can close the m_oQuoteOpenProgressDialog
-				CloseQuoteOpenProgressDialog();
-			}
+			// The list may be empty. Nothing can load then, and the method falls through to the
+			// final EndNewLineAttempt, which closes the progress dialog, and returns false.
 			System.Collections.Hashtable oPreferencesHashtableForConfigurators = new System.Collections.Hashtable();
 			foreach (ConfiguratorStruct configStruct in oCSL)
 			{
@@ -290,7 +299,7 @@
 
 				// The chooser dialog opens when the caller gave no choice, the chosen configurator
 				// is not in the allowed list, or the app is in vendor mode. Cancelling the dialog
-				// leaves useChoice false, and the default struct then reaches VerifyConfigurator.
+				// leaves useChoice false, which ends the attempt before anything is verified.
 				if (oChoice.IsNullChoice || oConfig == null || AppObject.VendorMode)
 				{
 					oConfig = new ConfiguratorStruct();
@@ -326,9 +335,13 @@
 				{
 					BeforeNewLineItemAfterConfiguratorSelectedParam beforeNewLineItemParams =
 						new BeforeNewLineItemAfterConfiguratorSelectedParam(m_oQuote, AppObject, (ConfiguratorTypes)oConfig.ConfiguratorType);
-					// An early return here skips AfterNewLineItemAttempt.
+					// A programming point may refuse the selected configurator. The attempt has
+					// already started, so it is ended like any other.
 					if (!m_oProgrammingPoints.BeforeNewLineItemAfterConfiguratorSelected(beforeNewLineItemParams))
+					{
+						EndNewLineAttempt();
 						return false;
+					}
 
 					// Peform additional actions
 					// Track the most recently selected vendor 
@@ -350,16 +363,17 @@
 					{
 						//user selected a quote from a lookup host
 						CloseQuoteOpenProgressDialog();
-						if (this.VendorNewLineRequest != null)
+						bool requestSent = this.VendorNewLineRequest != null;
+						if (requestSent)
 						{
 							this.VendorNewLineRequest(oVendor.ID);
 							UpdateUIAfterVendorEvent(Guid.Empty);
-							return true;
 						}
-						else
-						{
-							return false;
-						}
+
+						// The progress dialog was closed before the listeners ran, so only the
+						// programming point is left to fire.
+						m_oProgrammingPoints.AfterNewLineItemAttempt(m_oQuote, AppObject);
+						return requestSent;
 					}
 					else if (OCT == OtherConfigurationTechnologies.StockUnit)
 					{
@@ -399,6 +413,13 @@
 							}
 						}
 					}
+				}
+				else
+				{
+					// The chooser was cancelled. There is no configurator to verify, so the
+					// attempt ends here.
+					EndNewLineAttempt();
+					return false;
 				}
 
 				if (VerifyConfigurator(oConfig))
@@ -491,8 +512,20 @@
 
 			// Reached when no configurator exists, verification fails, or the configurator ID is
 			// empty. NewItemCreated is still false on this path.
+			EndNewLineAttempt();
+			return NewItemCreated;
+		}
+
+		/// <summary>
+		/// Ends an attempt to add a line that stopped before any line type was opened.
+		/// Closes the progress dialog and fires the AfterNewLineItemAttempt programming point.
+		/// </summary>
+		private void EndNewLineAttempt()
+		{
+			// Closed first, so a programming point that shows its own window is not covered by the
+			// loading dialog.
+			CloseQuoteOpenProgressDialog();
 			m_oProgrammingPoints.AfterNewLineItemAttempt(m_oQuote, AppObject);
-			return NewItemCreated;
 		}
 
 		private bool NewItemStockUnit()
